When a catchment is split, each piece gets its own rounded-down portion of Persons, so people disappear: a catchment with 10 persons cut into quarter, quarter and half ends up with 9. The more pieces, the more are lost, and a small population can vanish altogether. The pieces' Persons should always add up to the original value, each staying within one person of its area share. The shares should also stay usable when the area of the original catchment geometry cannot be determined. Catchments without an Area or Persons value must still produce pieces without one.

The catchment split copies the original row once per piece and scales two fields on the way, Area and Persons. The scaling factor is the piece's own geometry area divided by the area of the original geometry, and RecomputeSubCatchmentFields multiplies both fields by it. For Area that is fine, because it is a double and the parts add up again apart from rounding noise. For Persons the product is cast to int, which drops the fraction for every piece independently.

The comment on RecomputeSubCatchmentFields admits as much: the totals of the pieces can be less than the original. That is an odd property for a population figure. Splitting a catchment moves a boundary and does not move anyone out of the area, so whatever uses Persons afterwards works with a smaller number than the user entered, with nothing on screen to hint at it.

A concrete case: Area 8.0, Persons 10, and pieces of 25, 25 and 50 m² from a 100 m² geometry. The factors are 0.25, 0.25 and 0.5. Area becomes 2.0, 2.0 and 4.0, which is right. Persons becomes 2, 2 and 5, which is 9. A harsher case is Persons 3 over four equal pieces: every product is 0.75, every cast gives 0, and all three people are gone.

The cause is structural and not a poor choice of cast. RecomputeSubCatchmentFields sees one piece at a time, so it cannot know what the others received. Rounding to nearest instead of truncating does not repair it. With four equal pieces and 3 persons, each 0.75 rounds to 1 and the total becomes 4, so the error only changes direction. The counts have to be decided for all pieces together before any row is written.

I use the largest remainder rule for that. Each piece first receives the whole part of its exact count, then the people still unassigned go one each to the pieces with the largest fractions. The result is always within one person of the exact share and always sums to the original. Giving the whole leftover to the last or the biggest piece is simpler, but with many pieces it can push that one several people away from its share.

For the first example the exact counts are 2.5, 2.5 and 5. The whole parts are 2, 2 and 5, one person is left, and the first two pieces tie on a fraction of 0.5. OrderByDescending is a stable sort, so the earlier piece wins and the result is 3, 2 and 5, which is 10. For the four equal pieces the result is 1, 1, 1 and 0. The outcome is deterministic for a given order of pieces.

The rule only closes the books if the shares themselves sum to one. Today's denominator comes from GetGeometryEx on the original row, a separate geometry from the pieces, and it falls back to 0 when that geometry is null. Dividing a positive piece area by that 0 gives infinity, so Area would be written as infinity and the cast to int has no meaningful result. Taking the combined area of the pieces as the denominator removes both problems and makes the lookup of the original geometry unnecessary.

When the pieces cover the original exactly, the combined area equals the original area up to rounding, so ordinary splits keep their Area values to within floating point noise. They can differ if the pieces do not quite fill the original or if one piece's geometry cannot be read. An unreadable piece still counts as zero area, as it does now, but its portion is spread over the other pieces instead of being lost. I consider that consistent with the aim of conserving totals.

That leaves a combined area of zero. Dividing by it would give NaN, so in that case I give every piece the same share. It is a degenerate input that a real cut should hardly ever produce, but equal shares keep the sum at one and need no special handling further down. Area and Persons are then still conserved.

Floating point deserves a look, since a product that ought to be 3 may come out as 2.9999999999. Math.Floor then yields 2, but the fraction is close to one, so that piece is first in line for a leftover person and ends at 3 anyway. The unassigned count is computed from the integers actually handed out, so the sum is tied to the original total and not to the quality of the products.

Null values need care. Today a missing Persons or Area simply adds no entry to the dictionary, and I keep that. A missing total yields a null count for each piece, and RecomputeSubCatchmentFields still checks HasValue before adding Persons. That method becomes simpler: it scales Area and passes on a count that has already been settled, so its parameter names and its comment have to say so. The opening comment of the class also needs to state that Persons keeps its total.

In the loop, the binaries of the pieces are now needed before the first row is duplicated, because the shares depend on all of them. I collect them into a list up front and then walk it by index, so that binary, share and count stay aligned. Each piece is still duplicated with its own geometry and its own dictionary, in the same order, and DuplicateConnections still follows each duplicated row.

The effect on the rest of the program is small. MapToolManager creates the tool with new MapToolSpliter(), and that keeps working because the constructor is untouched. All the new logic is private. What a user notices is that some pieces carry one person more than before, and that their Persons values add up to the original figure.

A test should pin the sum first: 10 persons over 25, 25 and 50 gives 3, 2 and 5, and 3 persons over four equal pieces gives 1, 1, 1 and 0. A two-way cut of 25 and 75 with 10 persons should give 3 and 7 where the present code gives 2 and 7. Beyond that it should check that an evenly divisible total is unchanged, that a null Persons adds no field, and that pieces without any area share the values equally. The distribution is plain arithmetic, so these cases need little beyond lists of numbers.

@@ -4,8 +4,8 @@
  * get free line tracking. When a track ends, TrackOverlay_TrackEnded clears the drawn shape,
  * stores the split point for links, and calls UpdateDataBase. For links, UpdateDataBase delegates
  * to MapUtils.SplitLinkBase. For catchments, it replaces each crossed polygon with its pieces
- * inside one transaction, scaling Area and Persons by each piece's share of the area and copying
- * its catchment connections.
+ * inside one transaction, dividing Area and Persons among the pieces by their share of the area
+ * and copying its catchment connections. The pieces' Persons always add up to the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +256,28 @@
                 }
             }
             return newPolygons;
+        }
+
+        /// <summary>
+        /// Returns each piece's share of the pieces' combined area, in the order given. The shares
+        /// add up to one apart from floating point rounding. A piece whose geometry cannot be read
+        /// counts as having no area.
+        /// </summary>
+        private List<double> GetAreaShares(List<byte[]> pieceWkbs)
+        {
+            var areas = new List<double>();
+            foreach (var wkb in pieceWkbs)
+            {
+                var pieceGeom = GeoAPIHelper.GetIGeometryFromWKB(wkb, false);
+                areas.Add(pieceGeom == null ? 0 : pieceGeom.Area);
+            }
+            var combinedArea = areas.Sum();
+            if (combinedArea <= 0)
+            {
+                // Without any area to compare, equal shares still keep the totals intact.
+                return areas.Select(t => 1.0 / areas.Count).ToList();
+            }
+            return areas.Select(t => t / combinedArea).ToList();
         }
 
         /// <summary>
@@ -315,24 +337,23 @@
                             continue;
                         }
                         var catchTable = (IMSMCatchmentTable)MuTable;
-                        var geom = catchTable.GetGeometryEx(muid);
-                        var totalArea = geom == null ? 0 : geom.Area;
+                        // The shares depend on all pieces, so every piece is converted before the
+                        // first row is duplicated.
+                        var wkbs = newPolygons.Select(t => ((PolygonShape)t).GetWellKnownBinary()).ToList();
+                        var shares = GetAreaShares(wkbs);
                         var cArea = catchTable.GetDouble(muid, "Area", true);
                         var cPersons = catchTable.GetInt(muid, "Persons");
                         var connMuids =
                             ((IMSMCatchmentTable) MuTable).GetConnectionIDsFromPolygonBasedID(muid);
-                        foreach (var item in newPolygons)
+                        // For example, pieces of 25, 25 and 50 m² have the shares 0.25, 0.25 and
+                        // 0.5, so Area 8.0 becomes 2.0, 2.0 and 4.0, and Persons 10 becomes 3, 2
+                        // and 5.
+                        var piecePersons = DistributePersons(cPersons, shares);
+                        for (var i = 0; i < wkbs.Count; i++)
                         {
                             string newMuid = null;
-                            var polygon = (PolygonShape)item;
-                            var wkb = polygon.GetWellKnownBinary();
-                            var polygonGeom = GeoAPIHelper.GetIGeometryFromWKB(wkb, false);
-                            // Each piece's share of the original geometry area drives the copied
-                            // fields. For example, a 25 m² piece of a 100 m² catchment gives 0.25,
-                            // so Area 8.0 becomes 2.0 and Persons 10 becomes 2.
-                            var proprotion = polygonGeom == null ? 0 : polygonGeom.Area / totalArea;
-                            var fieldDictionary = RecomputeSubCatchmentFields(cArea, cPersons, proprotion);
-                            MuTable.DuplicateRowByCommand(muid, ref newMuid, wkb, fieldDictionary);
+                            var fieldDictionary = RecomputeSubCatchmentFields(cArea, piecePersons[i], shares[i]);
+                            MuTable.DuplicateRowByCommand(muid, ref newMuid, wkbs[i], fieldDictionary);
                             // Each new piece gets its own copies of the original catchment's
                             // connection rows.
                             DuplicateConnections(newMuid, connMuids);//注意复制Conn相关的数据
@@ -352,11 +373,11 @@
         }
 
         /// <summary>
-        /// Builds only the fields whose source values exist, so a null Area or Persons adds no
-        /// entry. Persons is truncated toward zero, so the pieces' totals can be less than the
-        /// original.
-        /// </summary>
-        private Dictionary<string, object> RecomputeSubCatchmentFields(double? totalArea, int? totalPersons,
+        /// Builds the fields of one piece. Only fields whose source values exist are added, so a
+        /// null Area or Persons adds no entry. Area is scaled here, while Persons is the count
+        /// already assigned to this piece by DistributePersons.
+        /// </summary>
+        private Dictionary<string, object> RecomputeSubCatchmentFields(double? totalArea, int? piecePersons,
                                                                        double geomAreaProportion)
         {
             var dictionary = new Dictionary<string, object>();
@@ -365,12 +386,38 @@
                 var newArea = totalArea.Value*geomAreaProportion;
                 dictionary.Add("Area", newArea);
             }
-            if (totalPersons.HasValue)
-            {
-                var newPersons = (int)(totalPersons.Value * geomAreaProportion);
-                dictionary.Add("Persons", newPersons);
+            if (piecePersons.HasValue)
+            {
+                dictionary.Add("Persons", piecePersons.Value);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Divides the persons of a catchment among its pieces so that the counts add up to the
+        /// original total. Each piece gets the whole part of its exact count, and the persons left
+        /// over go one each to the pieces with the largest fractions. A null total gives every
+        /// piece null.
+        /// </summary>
+        private List<int?> DistributePersons(int? totalPersons, List<double> shares)
+        {
+            if (!totalPersons.HasValue)
+            {
+                return shares.Select(t => (int?)null).ToList();
+            }
+            var exactCounts = shares.Select(t => totalPersons.Value * t).ToList();
+            var persons = exactCounts.Select(t => (int)Math.Floor(t)).ToList();
+            var remaining = totalPersons.Value - persons.Sum();
+            // The sort is stable, so among equal fractions the earlier piece comes first.
+            var receivers = Enumerable.Range(0, shares.Count)
+                                      .OrderByDescending(t => exactCounts[t] - persons[t])
+                                      .Take(remaining)
+                                      .ToList();
+            foreach (var index in receivers)
+            {
+                persons[index]++;
+            }
+            return persons.Select(t => (int?)t).ToList();
         }
 
         /// <summary>
